Removing an item from a script folder tree, or removing one of its folders, leaves behind every folder that this empties. As scripts and variables are moved and deleted, the tree fills with dead branches that hold nothing. Callers should be able to ask, when removing an item from anywhere or a folder by path, that the folders emptied along the way go too. They also need a way to sweep all empty folders below a given folder in one go and learn how many went. Unless asked for, removal must behave as it does today, and the folder a call is made on always stays.

RemoveItemFromAny looks in its own item list first, then asks each child in turn and stops at the first one that reports success. All it passes back up is a bool. Once the item is gone, nobody on the way up looks at whether the folder that held it still has a purpose, so the folder stays in its parent's dictionary. RemoveFolder has the same gap one level up: when the path has several segments it hands the rest to the child and returns that answer directly, without checking what is left of the child.

This matters because folders come into being as a side effect of adding items under a path, while nothing makes them go away as a side effect of removal. The program's scripts and libraries move things by calling RemoveItemFromAny and then AddItem with a new path, so each such move can strand the old branch. Whatever lists these folders probably shows the stranded ones as well.

Take a root with folder "a", inside it "b", and a single item x in "b". Today RemoveItemFromAny(x) returns true, yet FolderExists("a/b") is still true afterwards and both folders remain with nothing in them. With the new argument set to true, the call on "a" finds x through "b", drops "b", and returns true; the root then sees that "a" is empty and drops it as well. FolderExists("a") is then false. If "a" also held an item y, the climb would drop "b" and leave "a" alone.

For RemoveFolder, take the same tree and call it with "a/b". Today "b" goes and "a" stays as an empty shell. With the option on, the root checks "a" after the recursive call succeeds and drops it too. If the last segment is unknown, the recursive call returns false and I return false at once, before any check, so a failed removal never tidies up anything. I want that strictness because a call that reports it did nothing should really have done nothing.

I make this an optional argument that defaults to false and do not simply always drop emptied folders. An empty folder may be there on purpose, for instance because a user made it before filling it, and a caller may keep a reference to a folder it expects to remain in the tree. Existing one-argument calls keep compiling and keep their present result. The signature does change underneath, so anything built separately has to be rebuilt, which is probably the normal case here.

The option alone does not serve a move well. If x moves from "a/b" to "a/b", or to a path that shares "a", dropping during the removal would throw away folders that AddItem creates again a moment later, and the new ones would start without the old open state and with whatever casing the new path uses. For that case I add RemoveEmptyFolders, which a caller can run after the item has landed in its new place. It works on children before it judges the folder itself, so a chain of nested empty folders disappears in one call, and it returns the number of folders dropped.

The two forms differ in reach on purpose. The argument touches only folders on the path to what was removed, so an unrelated empty folder elsewhere survives, and if it sits inside a folder on that path it keeps that folder alive too. The sweep takes every empty folder below the starting point, whoever made it. The callers I know of keep their current calls for now; whether they should adopt either form is a separate decision.

Changing a dictionary while it is being enumerated is the main trap. In RemoveItemFromAny I remember the key of the child that had the item, break out of the loop, and only then drop the child. The remembered key also replaces the found flag, since a non-null key says the same thing. RemoveEmptyFolders has to visit all children, so it walks a copy of the keys and is free to remove from the dictionary as it goes.

Both paths and the sweep share one small private helper, DropFolderIfEmpty, which clears the parent of the dropped folder so that a reference someone still holds does not point back into the tree. No folder ever drops itself: the decision always lies with its parent. That means the folder a call starts on stays even when it ends up empty, which is what a root needs, and it holds equally when someone starts from a subfolder.

Tests should pin down that the default leaves "a" and "b" in place for both removals, that the option clears the whole emptied chain but stops at a folder which still has an item or another child, and that a failed RemoveFolder leaves existing empty folders alone. For the sweep, a root with "a/b/c" all empty and "d" holding one item should return 3 and keep only "d", and a second call should return 0.

@@ -6,6 +6,8 @@
  * FindOrCreateFolder builds any missing folders along the way, while FindFolder,
  * CollectItemsInFolder and RemoveFolder stop as soon as a segment is not found. The three sealed
  * subclasses at the end provide root folders, which have no parent and no name.
+ * Folders that become empty stay in the tree unless the caller asks for them to be dropped, either
+ * while removing an item or folder or afterwards with RemoveEmptyFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +101,26 @@
 		/// <summary>
 		/// Searches depth-first, checking this folder's own items before its children in dictionary
 		/// order. It stops at the first match, so a duplicate item elsewhere in the tree stays in
-		/// place.
-		/// </summary>
-		public bool RemoveItemFromAny(T item)
+		/// place. With dropEmptyFolders set, the folder that held the item and the folders above it
+		/// are dropped as far as the removal left them empty. The folder this is called on stays.
+		/// </summary>
+		public bool RemoveItemFromAny(T item, bool dropEmptyFolders = false)
 		{
 			if (!this.items.Remove(item))
 			{
-				bool found = false;
+				string foundKey = null;
 				foreach (var folderPair in this.folders)
 				{
-					if (folderPair.Value.RemoveItemFromAny(item))
+					if (folderPair.Value.RemoveItemFromAny(item, dropEmptyFolders))
 					{
-						found = true;
+						foundKey = folderPair.Key;
 						break;
 					}
 				}
-				return found;
+				// Dropped only after the loop, since the dictionary must not change during it.
+				if (dropEmptyFolders && foundKey != null)
+					DropFolderIfEmpty(foundKey);
+				return foundKey != null;
 			}
 			else
 			{
@@ -173,7 +179,12 @@
 			}
 		}
 
-		public bool RemoveFolder(string path)
+		/// <summary>
+		/// Removes the folder at the path with everything in it. With dropEmptyFolders set, the
+		/// folders leading to it are dropped too if the removal left them empty. Nothing is dropped
+		/// when the path is not found, and the folder this is called on stays.
+		/// </summary>
+		public bool RemoveFolder(string path, bool dropEmptyFolders = false)
 		{
 			// One trailing slash is trimmed, so "a/b/" removes folder b under a.
 			if (path != null && path.EndsWith("/")) path = path.Substring(0, path.Length - 1);
@@ -187,7 +198,11 @@
 				string folderNameLower = folderName.ToLower();
 				if (this.folders.TryGetValue(folderNameLower, out folder))
 				{
-					return folder.RemoveFolder(path);
+					if (!folder.RemoveFolder(path, dropEmptyFolders))
+						return false;
+					if (dropEmptyFolders)
+						DropFolderIfEmpty(folderNameLower);
+					return true;
 				}
 			}
 			else
@@ -275,6 +290,39 @@
 				}
 				return folder;
 			}
+		}
+
+		/// <summary>
+		/// Drops every folder below this one that holds no items in its whole subtree and returns
+		/// how many were dropped. Children are handled before their parent, so a chain of nested
+		/// empty folders goes in one call.
+		/// </summary>
+		public int RemoveEmptyFolders()
+		{
+			int count = 0;
+			// The keys are copied because folders are removed along the way.
+			foreach (string key in new List<string>(this.folders.Keys))
+			{
+				count += this.folders[key].RemoveEmptyFolders();
+				if (DropFolderIfEmpty(key))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Detaches the direct child with the given lowercased key if it has neither items nor
+		/// child folders.
+		/// </summary>
+		private bool DropFolderIfEmpty(string key)
+		{
+			ScriptFolder<T> folder;
+			if (this.folders.TryGetValue(key, out folder) && folder.IsEmpty)
+			{
+				folder.parent = null;
+				return this.folders.Remove(key);
+			}
+			return false;
 		}
 
 		public bool FolderExists(string path)
